FillByGachaChances pairs cards with items by position. Items that produce no card are skipped when the viewer fills, so positions can drift apart. When that happens, each card after a skipped item shows the drop chance of a different item. If the list is shorter than the number of cards, the call throws. Each card should show the chance of its own item, wherever it sits in the list.

FillByGachaChances walks m_items by index. For each card it reads inventoryItems[i].GetGachaCance(), rounds it, and passes it to SetDropChance. That only works if the card at index i was built from the item at index i. AddItem breaks that assumption: when GetItem returns null, it returns early and the card is never added to m_items. After one such skip, every later card is one index behind its source item. A second cause is that FillByGachaChances takes its own list, not the stored m_inventoryItems. A caller can pass a list that is ordered differently or is shorter. If it is shorter, inventoryItems[i] throws ArgumentOutOfRangeException.

Take items [A, B, C] where A has no card. Today m_items is [cardB, cardC]. cardB gets A's rounded chance and cardC gets B's, so both labels are wrong and C's chance is never shown. With the fix, cardB gets B's chance and cardC gets C's. In a second case there are three cards and a two-item list. Today the third iteration throws. With the fix, the third card finds no match, keeps whatever drop chance it had, and still has its count visibility set.

The pairing key already exists in this class. ChangeItem finds cards by comparing GetStringId() with InventoryItem.stringId, so I use the same comparison here. One option is to record each card's source index in AddItem. That would tie the method to m_inventoryItems, but the method is handed its own list, so matching on identity suits it better. Ids can repeat, for example when two stacks of the same item each get a card. To handle that, I copy the list and remove each item once it is matched. Repeated ids then pair in order rather than every duplicate card taking the first item's chance. The caller's list is not modified.

SetCountActive(showCount) still applies to every non-null card, matched or not, as the current loop does for every card. Only SetDropChance depends on finding a match. I skip null cards, in line with SetCountsActive and ReleaseItem, which already allow nulls in m_items. I also extend the comment in AddItem so the next reader knows m_items indexes need not match the source list.

A test should fill a viewer with a list where the first item yields no card, then call FillByGachaChances with the same list. It should assert that each card receives its own item's rounded chance. A second test should pass two items with the same stringId and check that the two cards get the two chances in order. A third should pass a list shorter than m_items and confirm nothing throws and every card's count flag follows showCount.

@@ -67,10 +67,21 @@
 
     public void FillByGachaChances(List<InventoryItem> inventoryItems, bool showCount = true)
     {
-        for(int i = 0; i < m_items.Count; ++i)
-        {
-            var card = m_items[i];
-            card.SetDropChance(Mathf.RoundToInt(inventoryItems[i].GetGachaCance()));
+        // Cards are paired with items by stringId, not by position: AddItem skips items without a
+        // card, so card and item indexes can drift apart. Each item is used once, so repeated ids
+        // pair up in order.
+        var unmatched = new List<InventoryItem>(inventoryItems);
+        foreach (var card in m_items)
+        {
+            if (card == null)
+                continue;
+
+            var index = unmatched.FindIndex(item => item != null && item.stringId == card.GetStringId());
+            if (index >= 0)
+            {
+                card.SetDropChance(Mathf.RoundToInt(unmatched[index].GetGachaCance()));
+                unmatched.RemoveAt(index);
+            }
             card.SetCountActive(showCount);
         }
     }
@@ -125,7 +136,8 @@
     protected virtual void AddItem(IViewableItemBase item)
     {
         var view = GetItem(item);
-        // Items with no card are skipped and do not count toward hideIfEmpty.
+        // Items with no card are skipped and do not count toward hideIfEmpty, so m_items indexes
+        // need not match the source list.
         if (view == null)
             return;
         view.Set(item, m_owner);
